When the notice image is missing from the app bundle, the panel downloads it and then tries to save it to disk on Android and iOS. The save targets the bundled-asset URL, which is not a writable file path, so nothing is ever kept. Every reopen downloads the image again. The downloaded copy should be stored somewhere writable and reused the next time the bundled load fails.

Each time the panel is enabled, `LoadImage` builds `url` from `Application.dataPath` for the current platform and loads the notice image from it. If that load reports an error, it fetches `NoticeImageDownloadURL` and shows the result. On Android and iOS it then calls `System.IO.File.WriteAllBytes(url, bytes)`. The comment above that call admits it reuses "the same path string the local attempt used". That string is a URL, not a file path. On Android it is `"jar:file://" + Application.dataPath + "!/assets/" + NoticeImageName`, which points inside the APK. On iOS it is `"file://" + Application.dataPath + "/Raw/" + NoticeImageName`, which has a scheme prefix and points into the app bundle, and the bundle is probably read-only. So the write most likely throws and ends the coroutine. The sprite was already assigned before the write, so the image still shows, but nothing is saved. The next open fails the bundled load again and downloads again.

The persistent copy should go to a writable location, and the loader should read it back. `Application.persistentDataPath` is the writable per-app folder on both platforms. So I compute `cachePath = Application.persistentDataPath + "/" + NoticeImageName` in the fallback branch and write the PNG there. Before downloading, if `System.IO.File.Exists(cachePath)`, I load `"file://" + cachePath` through `WWW`, the same way the other loads work. If that yields a texture, I set the sprite and `yield break`. If it doesn't, control falls through to the existing download. Ending early this way keeps the download block at its current indentation.

I considered writing the cached file over the bundled location, but that location cannot be written on either platform, so that is not a real option. I also considered writing to persistent storage without ever reading it back. That would fix the exception but still download the image on every open, which defeats the point of saving it. The write stays limited to Android and iOS, as before. On other platforms `File.Exists` simply finds nothing and the behaviour is unchanged. The bundled image still takes priority over the cached copy, so a shipped notice always wins. The header comment and the comment on the write both describe the old target and need to be corrected.

Take an Android build with `NoticeImageName` set to "notice.png" and no such asset in the APK. Today the download succeeds, the sprite shows, and the write to "jar:file://<dataPath>!/assets/notice.png" fails, so reopening the panel downloads again. With the fix, the PNG is written to "<persistentDataPath>/notice.png". On the next enable the bundled load still errors, the file exists, "file://<persistentDataPath>/notice.png" loads, and no request goes to the server. If the cached file is corrupt and gives no texture, the download runs and overwrites it.

There are edge cases. A stale cached notice stays in use until it is deleted or a bundled one ships. That is acceptable, since the old code meant to keep a copy too. A test on device should confirm three things. The file appears under `persistentDataPath` after the first open. A second open with networking disabled still shows the image. A build that ships the bundled notice never touches the cache.

@@ -1,8 +1,9 @@
 /*
  * Drives a redeem-code panel. OnRedeemCode sends the typed code with the player's id and session
  * to the server, and the response handler credits gold gifts and shows the server's message. Each
- * time the panel is enabled it loads a notice image, first from the app's bundled files and, if
- * that fails, from NoticeImageDownloadURL, writing the downloaded copy to disk on Android and iOS.
+ * time the panel is enabled it loads a notice image, first from the app's bundled files, then from
+ * a copy saved by an earlier download, and otherwise from NoticeImageDownloadURL, saving the
+ * downloaded copy to the app's persistent data folder on Android and iOS.
  */
 using Common.Base;
 using Common.UI;
@@ -96,7 +97,25 @@
             }
             else
             {
-                // The remote copy is fetched only when the local load reported an error.
+                // The bundled copy failed, so try the copy saved by an earlier download before
+                // fetching the remote one.
+                string cachePath = Application.persistentDataPath + "/" + NoticeImageName;
+                if (System.IO.File.Exists(cachePath))
+                {
+                    loader = new WWW("file://" + cachePath);
+                    yield return loader;
+                    if (loader != null && string.IsNullOrEmpty(loader.error))
+                    {
+                        Texture2D cached = loader.texture;
+                        if (cached != null)
+                        {
+                            Sprite s = Sprite.Create(cached, new Rect(0, 0, cached.width, cached.height), new Vector2(0.5f, 0.5f));
+                            NoticeImage.sprite = s;
+                            yield break;
+                        }
+                    }
+                }
+                // The remote copy is fetched only when neither local copy could be loaded.
                 loader = new WWW(NoticeImageDownloadURL);
                 yield return loader;
                 if (loader != null && string.IsNullOrEmpty(loader.error))
@@ -109,10 +128,10 @@
                         if (Application.platform == RuntimePlatform.Android
                             || Application.platform == RuntimePlatform.IPhonePlayer)
                         {
-                            // Saves the downloaded texture as PNG to the same path string the
-                            // local attempt used.
+                            // Saves the downloaded texture as PNG to the writable persistent data
+                            // folder, where the next load looks for it.
                             byte[] bytes = t.EncodeToPNG();
-                            System.IO.File.WriteAllBytes(url, bytes);
+                            System.IO.File.WriteAllBytes(cachePath, bytes);
                         }
                     }
                 }
